A chain of aurora roads is always drawn as straight segments from one road to the next, so every change of direction shows as a hard corner. The only way to soften a bend today is to place many more roads along it. We want an option, off by default, that makes the drawn line curve through the chain while still passing through every road in it. The first road of a chain decides for the whole line. Chains that do not use the option must look exactly as they do now, and the option need not be kept in saves.

Update on a head with a successor collects the chain through GetAllNext(null), copies each road's transform.position into an array of the same size, and hands that array to the LineRenderer. The line therefore has exactly one vertex per road, and the renderer joins them with straight segments. Nothing between that list and SetPositions can influence the shape, so a chain that turns always turns at a sharp point, and the only lever a player or designer has is to add more roads.

The need is purely about drawing. The links, the positions of the roads and the decision about which road draws are all fine as they are. That tells me where the option belongs: between collecting the chain and giving the positions to the renderer. I put the computation into its own method, GetLinePositions, which takes the list of roads and returns the vertices, and Update keeps only the renderer handling.

The option is a public int called Smoothing, next to the other public fields, meaning how many extra points go between each pair of neighbours. I prefer a count to a simple on/off switch because the right density depends on how far apart the roads lie, and a count also gives an obvious neutral value. At 0 there are no extra points and the vertices are the road positions, in chain order, just as the present loop produces them. A negative value makes no sense, so I treat it as 0 through Mathf.Max and avoid a broken array size.

For the curve I use a Catmull-Rom spline. It passes through its control points, which matters here because a road is a real entity at a real place and the line should not drift away from it. A Bezier curve using the roads as control points would cut the corners and miss the middle ones. The LineRenderer's own corner vertices would round the outside of each join, but the path would still be made of straight pieces, so that is not the same result.

Each curved segment needs the road before its start and the road after its end. At the two ends of the chain one of those does not exist, so I mirror the missing neighbour across the end point, as twice the end minus its neighbour. With that choice a chain of just two roads stays a straight line with evenly spaced points, which is what I would expect when there is no bend to smooth. Repeating the end point would also give a straight line there, but with the extra points bunched unevenly.

Take three roads at (0, 0), (100, 0) and (100, 100). The present lines set positionCount to 3 and draw those three positions, with a right angle at the second. With Smoothing at 0 the new lines give the same three. With Smoothing at 1 they give five: (0, 0), (56.25, -6.25), (100, 0), (106.25, 43.75), (100, 100). The roads themselves are still vertices, and the line swings slightly outside the corner instead of breaking at it.

For two roads at (0, 0) and (100, 0) the present lines give two vertices. With Smoothing at 3 the new lines give five, at x 0, 25, 50, 75 and 100, all with y at 0, so the picture is unchanged. In general the count is the number of segments times Smoothing plus one, and one more for the tail. The branch only runs when Next is set, so the list holds at least two roads and the size is always sound. I keep the method private so nobody passes it an empty list.

Only the head draws, so only the head's value can matter without mixing settings inside one line. I say so in the field's summary, because someone setting it on a middle road would otherwise wonder why nothing happens. A consequence is that if a different road becomes the head, its own value takes over. The spline is the uniform kind, so very uneven spacing between roads can make the curve bulge near the short segment; I accept that for an opt-in visual setting rather than bring in a heavier variant.

The saved form stays as it is, so a value set on a placed road is not carried by the save; whatever creates the road has to supply it again. The host's prefab setup already assigns the renderer field, so it is probably the natural place to set this one too, and it keeps working unchanged if it does not. The work happens every frame, as the position copying already does, so a large value on a long chain costs more, which is a reason to keep values modest.

The comment above the drawing branch states that a chain of three sets positionCount to 3, which now holds only without smoothing, so it needs rewording, and the header should mention the option. A test should pin down that 0 and a negative value yield exactly the road positions, that any positive value keeps every road position at multiples of Smoothing plus one, that the three-road example gives the five values above, and that two roads stay on a straight line.

@@ -5,7 +5,8 @@
  * candidate, and Update tries the lookup again every frame until the link resolves, setting the
  * back link on the other road as well. Only the head of a chain, the road with no Previous, draws
  * the LineRenderer through the whole chain. A freshly placed head with no Next tries to attach
- * itself to a nearby chain end.
+ * itself to a nearby chain end. The Smoothing option on the head adds points between the roads, so
+ * that the drawn line curves through them instead of turning sharply at each one.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
     public bool Linking = true;
     public string NextCand;
     public string PrevCand;
+    /// <summary>
+    /// Number of extra points drawn between each pair of neighbouring roads. 0 draws straight
+    /// segments. The head draws the whole chain, so only the value on the head has an effect. The
+    /// value is not written to the save.
+    /// </summary>
+    public int Smoothing = 0;
 
     [System.Serializable]
     public class AuroraRoadSerializableRepresentation : EntityStringRepresentation
@@ -162,6 +169,43 @@
             }
         }
     }
+    /// <summary>
+    /// Returns the points of the line through the given roads, which must hold at least one road.
+    /// Every road position is part of the result, with Smoothing extra points in each gap.
+    /// </summary>
+    private Vector3[] GetLinePositions(List<AuroraRoad> roads)
+    {
+        int steps = Mathf.Max(Smoothing, 0) + 1;
+        Vector3[] positions = new Vector3[(roads.Count - 1) * steps + 1];
+        for (int i = 0; i < roads.Count - 1; i++)
+        {
+            Vector3 start = roads[i].transform.position;
+            Vector3 end = roads[i + 1].transform.position;
+            // The chain ends have no neighbour on one side, so the other neighbour is mirrored.
+            // This keeps a chain of two roads straight.
+            Vector3 before = i > 0 ? roads[i - 1].transform.position : 2f * start - end;
+            Vector3 after = i + 2 < roads.Count ? roads[i + 2].transform.position : 2f * end - start;
+            positions[i * steps] = start;
+            for (int step = 1; step < steps; step++)
+            {
+                positions[i * steps + step] = GetCurvePoint(before, start, end, after, (float)step / steps);
+            }
+        }
+        positions[positions.Length - 1] = roads[roads.Count - 1].transform.position;
+        return positions;
+    }
+    /// <summary>
+    /// Catmull-Rom curve between start and end. A t of 0 gives start and a t of 1 gives end.
+    /// </summary>
+    private static Vector3 GetCurvePoint(Vector3 before, Vector3 start, Vector3 end, Vector3 after, float t)
+    {
+        float t2 = t * t;
+        float t3 = t2 * t;
+        return 0.5f * (2f * start
+            + (end - before) * t
+            + (2f * before - 5f * start + 4f * end - after) * t2
+            + (3f * start - before - 3f * end + after) * t3);
+    }
     private void Update()
     {
         // Resolves a pending Next link every frame until the named entity appears, then sets the
@@ -185,16 +229,12 @@
                 }
             }
             // Only a head with a successor draws the line. For the chain A to B to C, head A sets
-            // positionCount to 3 and uses the three positions in order.
+            // positionCount to 3 and uses the three positions in order. With a Smoothing of 1 it
+            // sets positionCount to 5, with one curve point in each of the two gaps.
             if (Next != null)
             {
                 renderer.enabled = true;
-                List<AuroraRoad> points = GetAllNext(null);
-                Vector3[] positions = new Vector3[points.Count];
-                for (int i = 0; i < positions.Length; i++)
-                {
-                    positions[i] = points[i].transform.position;
-                }
+                Vector3[] positions = GetLinePositions(GetAllNext(null));
                 renderer.positionCount = positions.Length;
                 renderer.SetPositions(positions);
 
